The medal data can say that some goal has reached its target and is still unclaimed, but not how many such goals there are or which ones. A player with a long goal list sees only a tip and has to page through everything. Screens should be able to get the number of claimable goals and read them page by page, with the existing yes/no answer unchanged.

HasFinishMedal walks s_listGettingMedal, works out bFinished for each unclaimed goal and returns true at the first one that qualifies, or false when the loop runs out. All it hands back is a bool, so the identity of the goal it found is lost and nothing after that goal is looked at. The goals screen uses this answer to switch its tip on, while its list takes pages of all goals through GetRangeGettingMedal. A screen that wants a number on the tip, or a page of claimable goals only, would have to repeat the finish rule itself, including the special reading of rank goals that the summary describes.

I want that rule to stay in one place, so the existing loop becomes a private method, GetFinishGoals, that collects every qualifying goal and returns them. HasFinishMedal then asks whether that list has any entries, GetFinishMedalCount returns its size, and GetRangeFinishMedal passes it to GetRange with the start and count. The other way would be a second loop next to the first that only counts, but then two copies of the rule could drift apart, and the tip and the number could disagree. Adding a filter argument to the existing goal paging is also possible, but separate methods leave that call alone.

Take three goals where the first is unfinished and the second and third are finished and unclaimed. Today HasFinishMedal returns true on reaching the second goal and says nothing about the third. Afterwards it still returns true, GetFinishMedalCount returns 2, and a page starting at 0 with a count of 1 should hold the second goal alone. With only the first goal in the list, HasFinishMedal returns false both today and afterwards, and the count is 0.

The cost is that HasFinishMedal no longer stops early: it goes through the whole list and builds a small new list on each call. Goal lists are probably short and the check is simple, so I accept that in exchange for one shared loop. I do not store the result, because goals probably get marked as claimed in place, and a stored list would then need refreshing at each such point. The collected entries are the same MedalConditionInfo objects that the goal list holds, in the same order. That also means a page read before a claim can be out of date afterwards, so a screen should read the count and the page again once a goal is claimed.

A test should pin down that HasFinishMedal is true exactly when the count is above zero, using an empty list, a list with no finished goals and one with several. It should also check that a claimed goal drops out of both the count and the pages, that a rank goal with rank 0 is left out, and that the pages keep the order of the goal list. A page starting past the last claimable goal is worth a case too; GetRange probably returns an empty list there.

@@ -235,6 +235,29 @@
         /// </summary>
         public static bool HasFinishMedal()
         {
+            return GetFinishGoals().Count > 0;
+        }
+
+        /// <summary>
+        /// The number of goals whose medal can be claimed now, by the rule of HasFinishMedal.
+        /// </summary>
+        public static int GetFinishMedalCount()
+        {
+            return GetFinishGoals().Count;
+        }
+
+        /// <summary>
+        /// A page over the claimable goals only, in the order of the goal list.
+        /// </summary>
+        public static List<MedalConditionInfo> GetRangeFinishMedal(int nStart, int nCount)
+        {
+            return GetRange(GetFinishGoals(), nStart, nCount);
+        }
+
+        private static List<MedalConditionInfo> GetFinishGoals()
+        {
+            // A new list is built on each call, so a goal claimed since the last call is left out.
+            List<MedalConditionInfo> listFinished = new List<MedalConditionInfo>();
             for (int i = 0; i < s_listGettingMedal.Count; i++)
             {
                 MedalConditionInfo info = s_listGettingMedal[i];
@@ -256,10 +279,10 @@
                 }
                 if (bFinished)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    listFinished.Add(info);
+                }
+            }
+            return listFinished;
         }
 
         public static void SetLibrary(List<MedalLibraryInfo> listInfos)
